Notes are changed only in memory until they are saved, but a mistake made in the meantime cannot be taken back by itself. Removing the wrong stored note queues it for deletion, and the only way out is a reload that also throws away every other pending edit. The notes presenter should let its caller ask whether there is an unsaved change to take back, and take back the most recent add, edit or removal, step by step. A note brought back returns to its old position. Nothing can be undone once saving starts, after a reload, or while the view is view-only.

The presenter works on an in-memory list. Add appends to vrcNotes, Edit overwrites the note object and puts it in vrcChanged, and Remove takes the note out of vrcNotes and, for a stored note, queues it in vrcRemoved. Holding changes back until SaveNotes gives the user room to change their mind, yet nothing makes use of that room.

The cause is that each operation keeps only what saving needs. Edit assigns the new text, Timestamp and UserNameUpdate straight onto the object, so the earlier values are gone once the dialog is confirmed. Remove drops the note without noting where it stood. vrcChanged and vrcRemoved say what to write, not how things were before, so no step can be reversed from them.

The one existing way back is LoadDataSource, which fetches the list again and clears both tracking lists. That is all or nothing. For an owner that is not saved yet it is worse: with ObjectId 0 the load yields an empty list, so recovering one wrongly removed note this way would cost every other note typed so far.

Take three stored notes with Ids 11, 12 and 13, and remove the middle one. Today vrcNotes holds 11 and 13, vrcRemoved holds 12, and the next SaveNotes calls NoteDelete(12). With the history in place, Remove also records index 1. UndoLastChange then inserts the note at index 1, takes it out of vrcRemoved, and gives the view the order 11, 12, 13. A later SaveNotes has nothing queued to delete.

I want a last-in, first-out history, a stack of small steps. Strict reverse order is what keeps the steps simple. When a step is taken back, every later step has already been taken back, so the list is in the state it had right after that step. A recorded index is therefore always a valid place to insert, and undoing an add never meets a later edit of the same note still pending.

An alternative is to copy the whole list before each operation and put the copy back. That does not work by itself here, because Edit changes the note objects in place and a copied list would point at the same changed objects. Copying every note instead would break the membership checks on vrcChanged, which go by reference. Recording only what one operation touched, and keeping the original object, avoids both problems.

For an edit I keep the earlier values in a separate ClE_Note that serves only as a holder for Note, Timestamp and UserNameUpdate. These are exactly the three properties Edit writes. Using the entity as the holder means the saved values have the same types as the live ones without my restating them. It never enters vrcNotes, so it cannot be saved by accident.

Undoing an edit must also restore the tracking. If a note's text goes from "call Monday" to "call Friday" and then to "cancelled", vrcChanged holds it once. The first step is marked as the first edit and the second is not. One undo gives "call Friday" and leaves the note in vrcChanged, because it still differs from the stored text. A second undo gives "call Monday" and takes it out, so SaveNotes does not write a stored note that is back to its stored values. Today the note stays at "cancelled" with no earlier text to return to.

An edit followed by a removal needs some care too. Remove does not touch vrcChanged, so a note that was edited and then removed is still there. When the removal is undone, the note comes back with its edited text and is still marked for saving, which is right, since only the removal was taken back. I leave that behaviour alone because the undo relies on it.

Remove can in principle be given a note that is not in vrcNotes. Today the list stays as it is and a stored note is still queued for deletion, and I do not want to change that. IndexOf then gives -1, so undoing the step takes the note out of the queue and skips the insert. Without that check Insert would throw on a negative index.

Saving needs its own decision. LoadDataSource is the natural place to drop the history, because it replaces vrcNotes and clears the tracking lists. It is not enough alone, though. SaveNotes deletes the queued notes first, and if a later call throws, the reload is never reached. A removal that was already carried out in the database could then be undone in memory, bringing back a note with an Id that no longer exists. So the history is cleared before the first deletion as well. The price is that a failed save leaves the pending changes in place but without undo, which I prefer to an undo that lies.

While View.ViewOnly is set, there should be nothing to undo, so CanUndo takes it into account and UndoLastChange relies on CanUndo. I do not tie undo to AllowEdit: that concerns changing the text of a note, while undo also covers adds and removals. With an empty history UndoLastChange returns false and does not touch the view; otherwise it reassigns View.DataSource, as Add and Remove do, so that the view takes the new contents.

The existing methods keep their signatures and return values. UC_BaseNotes calls Edit, SaveNotes, DeleteNotes and LoadDataSource on this presenter, and those calls keep working as they are. The new members are public so that the control can offer them later; a button or shortcut there is separate work. Add only needs the new note in a local variable, so that the same object goes into the list and into the history.

A test should pin down the order and the tracking, with a stand-in view and notes placed in memory. The most useful cases are a removal from the middle returning to its index, two edits undone one at a time with the note leaving vrcChanged only at the second, and an add followed by undo leaving nothing to save. It should also check that CanUndo is false after LoadDataSource and in view-only mode. Add and Edit open a modal dialog through ShowNote, so covering them automatically probably needs some way to supply the text, and the removal cases are the easiest to start with.

@@ -3,7 +3,9 @@
  * edited notes in vrcChanged and queue removed stored notes in vrcRemoved. Nothing reaches the
  * database until SaveNotes. SaveNotes deletes the queued notes, saves new and changed ones under
  * the given owner id, then reloads, which clears both tracking lists. Adding and editing go
- * through the Frm_Note dialog in ShowNote.
+ * through the Frm_Note dialog in ShowNote. Every Add, Edit and Remove also pushes a step onto
+ * vrcUndo, and UndoLastChange takes these steps back, newest first, until saving or reloading
+ * empties the history.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// Holds only notes with Id &gt; 0, meaning notes already in the database.
         /// </summary>
         private readonly List<ClE_Note> vrcRemoved = new List<ClE_Note>();
+        /// <summary>
+        /// Unsaved operations, the newest on top.
+        /// </summary>
+        private readonly Stack<UndoStep> vrcUndo = new Stack<UndoStep>();
         #endregion
 
         public ClP_BaseNotes(I_BaseNotes vrpView)
@@ -56,14 +62,16 @@
 
             // The new note keeps Id 0, which SaveNotes treats as unsaved. ObjectId may still be 0
             // for an owner that is not saved yet.
-            vrcNotes.Add(new ClE_Note
+            ClE_Note vrlNote = new ClE_Note
             {
                 ObjectId = View.ObjectId,
                 ObjectType = View.ObjectType,
                 Note = vrlText,
                 InsertDate = DateTime.Now,
                 UserNameInsert = Cl_ProgramProperties.vrsUserName
-            });
+            };
+            vrcNotes.Add(vrlNote);
+            vrcUndo.Push(new UndoStep { Kind = UndoKind.Added, Note = vrlNote });
             // Assigning the list again makes the view take the new contents.
             View.DataSource = vrcNotes;
             return true;
@@ -81,11 +89,26 @@
             if (vrlText == null || vrlReadOnly)
                 return false;
 
+            bool vrlFirstEdit = !vrcChanged.Contains(vrpChoosedObject);
+            // The previous values are copied before the note is overwritten in place.
+            vrcUndo.Push(new UndoStep
+            {
+                Kind = UndoKind.Edited,
+                Note = vrpChoosedObject,
+                FirstEdit = vrlFirstEdit,
+                Before = new ClE_Note
+                {
+                    Note = vrpChoosedObject.Note,
+                    Timestamp = vrpChoosedObject.Timestamp,
+                    UserNameUpdate = vrpChoosedObject.UserNameUpdate
+                }
+            });
+
             vrpChoosedObject.Note = vrlText;
             vrpChoosedObject.Timestamp = DateTime.Now;
             vrpChoosedObject.UserNameUpdate = Cl_ProgramProperties.vrsUserName;
             // A note edited twice is recorded once.
-            if (!vrcChanged.Contains(vrpChoosedObject))
+            if (vrlFirstEdit)
                 vrcChanged.Add(vrpChoosedObject);
             return true;
         }
@@ -93,7 +116,10 @@
         public override bool Remove(ClE_Note vrpChoosedObject)
         {
             // A new note (Id 0) simply disappears. A stored note is also queued for deletion.
+            // The position is read first, so that undo can put the note back in the same place.
+            int vrlIndex = vrcNotes.IndexOf(vrpChoosedObject);
             vrcNotes.Remove(vrpChoosedObject);
+            vrcUndo.Push(new UndoStep { Kind = UndoKind.Removed, Note = vrpChoosedObject, Index = vrlIndex });
             if (vrpChoosedObject.Id > 0)
                 vrcRemoved.Add(vrpChoosedObject);
             View.DataSource = vrcNotes;
@@ -107,7 +133,52 @@
             // Reloading discards any pending edits and removals.
             vrcChanged.Clear();
             vrcRemoved.Clear();
-            View.DataSource = vrcNotes;
+            vrcUndo.Clear();
+            View.DataSource = vrcNotes;
+        }
+        #endregion
+
+        #region Cofanie
+        /// <summary>
+        /// Czy jest niezapisana zmiana, którą można cofnąć.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return !View.ViewOnly && vrcUndo.Count > 0; }
+        }
+
+        /// <summary>
+        /// Cofa ostatnią niezapisaną zmianę: dodanie, edycję lub usunięcie uwagi.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            if (!CanUndo)
+                return false;
+
+            UndoStep vrlStep = vrcUndo.Pop();
+            ClE_Note vrlNote = vrlStep.Note;
+            switch (vrlStep.Kind)
+            {
+                case UndoKind.Added:
+                    vrcNotes.Remove(vrlNote);
+                    break;
+                case UndoKind.Edited:
+                    vrlNote.Note = vrlStep.Before.Note;
+                    vrlNote.Timestamp = vrlStep.Before.Timestamp;
+                    vrlNote.UserNameUpdate = vrlStep.Before.UserNameUpdate;
+                    // After a second edit is undone, the first one still has to be saved.
+                    if (vrlStep.FirstEdit)
+                        vrcChanged.Remove(vrlNote);
+                    break;
+                case UndoKind.Removed:
+                    // Index is -1 when the note was not on the list at the time of removal.
+                    if (vrlStep.Index >= 0)
+                        vrcNotes.Insert(vrlStep.Index, vrlNote);
+                    vrcRemoved.Remove(vrlNote);
+                    break;
+            }
+            View.DataSource = vrcNotes;
+            return true;
         }
         #endregion
 
@@ -117,6 +188,10 @@
         /// </summary>
         public void SaveNotes(int vrpObjectId)
         {
+            // The history ends before the first write. If saving fails halfway, undo must not
+            // bring back a note that is already deleted from the database.
+            vrcUndo.Clear();
+
             // Queued deletions run before any saves.
             foreach (ClE_Note vrlNote in vrcRemoved)
                 ClM_Note.NoteDelete(vrlNote.Id);
@@ -162,5 +237,33 @@
                 return vrlForm.ShowDialog() == DialogResult.OK ? vrlForm.Note : null;
             }
         }
+
+        private enum UndoKind
+        {
+            Added,
+            Edited,
+            Removed
+        }
+
+        /// <summary>
+        /// What is needed to take back one operation on a note.
+        /// </summary>
+        private class UndoStep
+        {
+            public UndoKind Kind { get; set; }
+            public ClE_Note Note { get; set; }
+            /// <summary>
+            /// Edited only: holds the overwritten values and is never saved itself.
+            /// </summary>
+            public ClE_Note Before { get; set; }
+            /// <summary>
+            /// Edited only: true when this edit put the note in vrcChanged.
+            /// </summary>
+            public bool FirstEdit { get; set; }
+            /// <summary>
+            /// Removed only: position on the list before the removal.
+            /// </summary>
+            public int Index { get; set; }
+        }
     }
 }
